ToolChangeLog has two instance methods for one job. The private Execute does the logging, and the DataPortalExecute override only forwards to it. The private method also shares its name with the static Execute that callers use, so it is hard to tell which one is meant, in the code and in the comments alike. The result of the portal call is also stored and then never read. Make the logging step exist once, with a clear route to it from both execution locations. Callers, the stored procedure call and its parameters must stay exactly as they are.

The static Execute builds a command and then picks a route. When the execution location is Client it calls the private instance Execute on the command; otherwise it hands the command to DataPortal.Execute, which ends up in the DataPortalExecute override. That override has a single statement, this.Execute(), so both routes finish in the same private method, and that method makes the pToolChangeLog_IU call.

The cause of the awkwardness is that one step has two names, and one of them is already taken. Within a few lines, Execute can mean the static entry point, the private worker, the portal's method or the persister's method. The header comment has to say "the private Execute" twice to keep them apart. The forwarding override adds no behaviour of its own; it is just one more hop to follow before reaching the code that matters.

I want the body to live in DataPortalExecute and the private Execute to go. The override is the member that has to stay, because the data portal needs it as its entry point, whereas the private method is only a convenience for the client route. The static method belongs to the same class, so it may call the protected override on a ToolChangeLog instance directly. That gives both routes one target without any new member.

The code suggests two alternatives. One is to rename the private method to something distinct, which cures the name clash but keeps the forwarding hop. The other is to send every call through DataPortal.Execute and drop the location check. That would be shorter still, but it changes how a client call runs: today it is made directly on the command, and I have no reason to put the portal in between. The check therefore stays, with the same comparison against ExecutionLocations.Client.

The static method can also lose some weight. It assigns the portal's return value back to cmd, and nothing reads cmd afterwards; the comment there already admits that the returned object holds nothing new. Calling DataPortal.Execute as a plain statement says the same thing more honestly. With a return after the direct call, the else block is no longer needed, and the portal call becomes the ordinary path below the check.

Take Execute("PRICELIST", "42") on the client. At present it goes from the static method to the private Execute, and the procedure gets IDObject as "42" along with the tool code. Afterwards it goes from the static method straight to DataPortalExecute and sends the same values. Take Execute("Account", null) away from the client. At present the portal invokes DataPortalExecute, which calls the private Execute, and the IsNullOrEmpty test leaves IDObject out. Afterwards the portal invokes DataPortalExecute, which applies that same test itself, so the procedure still receives only ToolCode.

Callers elsewhere in the program use only the static method with two arguments, many of them passing null as the second, and its signature does not move. The method that disappears is private, so no other class can be calling it by name in ordinary code. An exception from the persister still travels up the same way, only with one frame fewer in the stack trace on the portal route. The comments do need attention: the header describes the private method and would become false, and the summary on the static method should say that both routes lead to DataPortalExecute. The region label calls these child methods, which is misleading for a command that is executed in its own right, so I correct that too.

A test should pin down that the two routes agree. With the execution location set to Client and then to something else, the same arguments should yield one call to pToolChangeLog_IU with identical parameters. Each location deserves three inputs for the object ID: a real value, null and an empty string, the last two leaving IDObject out. Whether the execution location can be switched easily from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Logs the use of a tool by passing a tool code, and optionally an object ID, to the stored
- * procedure pToolChangeLog_IU. The static Execute builds the command and chooses where it runs: on
- * the client it calls the private Execute directly; anywhere else it goes through
- * DataPortal.Execute, whose DataPortalExecute override calls the same private Execute. Nothing is
- * returned to the caller.
+ * procedure pToolChangeLog_IU. The DataPortalExecute override is the one place that makes that call.
+ * The static Execute builds the command and chooses how the override is reached: on the client it
+ * calls it directly; anywhere else it goes through DataPortal.Execute. Nothing is returned to the
+ * caller.
  */
 using System;
 using AvalancheX;
@@ -50,21 +50,20 @@
 
 		/// <summary>
 		/// Runs the logging command in place when the execution location is Client, and through the
-		/// data portal in any other location.
+		/// data portal in any other location. Both routes end in <see cref="DataPortalExecute"/>.
 		/// </summary>
 		public static void Execute(string toolCode, string idObject)
 		{
 			var cmd = new ToolChangeLog(toolCode, idObject);
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
 			{
-				cmd.Execute();
+				cmd.DataPortalExecute();
+				return;
 			}
-			else
-			{
-				// The command carries no result fields, so the object the portal returns holds
-				// nothing new.
-				cmd = DataPortal.Execute<ToolChangeLog>(cmd);
-			}
+
+			// The command carries no result fields, so the object the portal returns holds
+			// nothing new and is ignored.
+			DataPortal.Execute<ToolChangeLog>(cmd);
 		}
 		#endregion
 
@@ -92,9 +91,13 @@
 
 		#endregion
 
-		#region [Child data portal methods]
+		#region [Data portal methods]
 
-		private void Execute()
+		/// <summary>
+		/// Passes the tool code, and the object ID when there is one, to the stored procedure.
+		/// Invoked by the data portal, and directly by the static Execute on the client.
+		/// </summary>
+		protected override void DataPortalExecute()
 		{
 			// The persister comes from the service provider at call time, so it must be registered
 			// wherever this command actually runs.
@@ -106,11 +109,6 @@
 
 			persister.Execute("pToolChangeLog_IU", parameters);
 		}
-
-		protected override void DataPortalExecute()
-		{
-			this.Execute();
-		}
 		#endregion
 	}
 
